The password dialog masks every entry and offers no way to see what has been typed. When creating a password for an exported configuration file, a typo in both boxes leaves OK disabled with nothing to show which entry is wrong, and a typo made the same way twice locks the file behind a password the user never meant. The dialog should offer an optional, off-by-default way to reveal what has been typed in the entry boxes, in both modes. The returned password, the OK rules and the dialog's size should stay as they are.

The dialog is built entirely in the constructor. `textBoxPassword` and `textBoxConfirm` are both created with `UseSystemPasswordChar = true`, and nothing ever turns that off. `textBox_TextChanged` enables `buttonOK` only when the first entry is not empty and, in create mode, only when both entries are equal. So with "secret" and "secrte" typed, the user sees two rows of dots and a greyed-out OK button, with no hint of which box holds the mistake. The only way out is to clear both boxes and start over.

What is missing is a reveal switch. The bottom row has room for one. The buttons sit at x = 152 and x = 233 on the row at `buttonTop`, and everything to the left of x = 152 on that row is empty in both modes. A check box placed at the left edge of that row fits without changing `ClientSize`. The height stays `buttonTop + 35`, so 115 in create mode and 86 in enter mode. The check box sits at `(12, buttonTop + 4)`, which is (12, 84) in create mode and (12, 55) in enter mode. That lines it up with the text of the 23-pixel-high buttons. With `AutoSize`, it keeps working after `FontHelper.UseStandardFont` replaces the font. That call still comes last, after the check box has been added to `Controls`.

I considered other ways to explain a disabled OK button. One is a "passwords do not match" message in the same spot. That only tells the user that something differs, not what, and it does nothing in enter mode, where a mistyped existing password fails only later, inside the verification in `Settings`. A reveal switch helps in both modes and fits the dialog's job of taking a secret the user has to get right. Another option is a press-and-hold eye button inside the text box. That would take custom drawing or a narrower text box, which is more layout churn than this hand-laid form needs.

The switch changes `UseSystemPasswordChar` on both boxes together. In create mode, revealing only the first box would still leave the comparison invisible. In enter mode `textBoxConfirm` is never added to `Controls`, so changing its masking is harmless. It keeps the handler simple, with no mode check. The check box starts unchecked, so the dialog still opens masked exactly as today. Its text is "Show passwords" in create mode, where it affects two boxes, and "Show password" in enter mode.

Revealing is a display change only. `textBox_TextChanged` compares `Text`, which masking does not touch, so the OK rules stay the same. For example, "abc" in both boxes enables OK and "abc" with "ab" disables it, whether shown or hidden. `Password` still returns `textBoxPassword.Text`. The two calls in `Settings` still get the same string for hashing and verifying. Changing `UseSystemPasswordChar` on a live text box makes WinForms recreate its handle. The text survives that, so nothing typed is lost.

Tab order has to make room. Today the order is the password box at 0, the confirm box at 1, OK at 2 and Cancel at 3. The check box comes right after the entries, before the buttons, which matches the left-to-right order of the bottom row. So OK becomes 3 and Cancel becomes 4. In enter mode the confirm box is not on the form, so tabbing goes from the password box to the check box and then to OK. Enter still presses OK through `AcceptButton`, and Escape still presses Cancel through `CancelButton`, even while the check box has focus. Space toggles the check box, which is the expected behaviour.

I leave focus where the user put it. Clicking the check box moves focus onto it, and one more click brings the user back. Forcing focus back into `textBoxPassword` would be wrong if the user had been fixing the confirm box. I keep the check box in a readonly field, as `buttonOK` is, because its handler reads `Checked`. Using the `sender` cast would also work, but the field matches how the other controls are held.

The comments need to keep up. The header comment describes the controls and the handler logic, and the class summary describes what the dialog asks for. Both get a sentence about the reveal option. The comment above `textBoxConfirm` says it stays empty in enter mode and the handler never compares against it. That stays true. The reveal handler only changes its masking, so I extend that comment rather than leave it implying the box is never touched.

The dialog test waits for a `PasswordPrompt` through `WaitForForm`, and from there probably finds the text boxes and buttons by type or text. Adding a `CheckBox` does not change how many `TextBox` or `Button` controls there are, so such lookups should still work. If any test tabs from field to field, it would now land on the check box before OK, and that still has to be checked. A new test should pin down four things: the dialog opens with both boxes masked; checking the box unmasks both; unchecking masks both again; and the OK rule is the same with and without the check. For the last point, "abc" and "abc" should enable OK, and "abc" and "ab" should disable it, checked both shown and hidden.

No caller needs to change. The constructor signature, `PromptFor`, and the `Password` property keep their names and meaning. The only visible difference is the new check box and the tab order of the buttons.

@@ -2,7 +2,8 @@
  * Builds a fixed-size password dialog entirely in code, with one masked entry or two depending on
  * the mode. Both text boxes share one TextChanged handler that decides whether OK is enabled.
  * Password reads only the first box. OK and Cancel close the form through their DialogResult
- * values, and Enter and Escape press them through AcceptButton and CancelButton.
+ * values, and Enter and Escape press them through AcceptButton and CancelButton. A check box on
+ * the button row, unchecked at first, unmasks both text boxes together while it is checked.
  */
 using ObveRix.Utilities;
 using System;
@@ -15,7 +16,8 @@
     /// Asks for the password of an exported configuration file: a new one twice
     /// (<see cref="PromptFor.CreatePassword"/>) or the existing one once
     /// (<see cref="PromptFor.EnterPassword"/>). OK is enabled only for an entry that is not empty
-    /// and, for a new password, only while both entries are equal.
+    /// and, for a new password, only while both entries are equal. The entries are masked unless
+    /// the user checks the option to show them, which changes only how they are displayed.
     /// </summary>
     public class PasswordPrompt : Form
     {
@@ -23,6 +25,7 @@
         private readonly TextBox textBoxPassword;
         private readonly TextBox textBoxConfirm;
         private readonly Button buttonOK;
+        private readonly CheckBox checkBoxShow;
 
         public PasswordPrompt(PromptFor promptFor, string title)
         {
@@ -43,15 +46,20 @@
 
             this.textBoxPassword = new TextBox() { Location = new Point(130, 12), Size = new Size(178, 20), UseSystemPasswordChar = true, TabIndex = 0 };
             // Always created, but added to the form only in create mode; in enter mode it stays
-            // empty and the handler never compares against it.
+            // empty and the handler never compares against it. Showing the passwords changes its
+            // masking as well, which is harmless while it is not on the form.
             this.textBoxConfirm = new TextBox() { Location = new Point(130, 41), Size = new Size(178, 20), UseSystemPasswordChar = true, TabIndex = 1, Visible = create };
             // Starts disabled because both entries start empty; only textBox_TextChanged turns it
             // on.
-            this.buttonOK = new Button() { Location = new Point(152, buttonTop), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, Enabled = false, TabIndex = 2 };
-            var buttonCancel = new Button() { Location = new Point(233, buttonTop), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 3 };
+            this.buttonOK = new Button() { Location = new Point(152, buttonTop), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, Enabled = false, TabIndex = 3 };
+            var buttonCancel = new Button() { Location = new Point(233, buttonTop), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 4 };
+            // Shares the button row, left of OK, so the client height stays the same; it starts
+            // unchecked so the entries open masked.
+            this.checkBoxShow = new CheckBox() { Location = new Point(12, buttonTop + 4), AutoSize = true, Text = create ? "Show passwords" : "Show password", Checked = false, TabIndex = 2 };
 
             this.textBoxPassword.TextChanged += this.textBox_TextChanged;
             this.textBoxConfirm.TextChanged += this.textBox_TextChanged;
+            this.checkBoxShow.CheckedChanged += this.checkBoxShow_CheckedChanged;
 
             this.Controls.Add(new Label() { Location = new Point(12, 15), AutoSize = true, Text = create ? "New password:" : "Password:" });
             this.Controls.Add(this.textBoxPassword);
@@ -60,6 +68,7 @@
                 this.Controls.Add(new Label() { Location = new Point(12, 44), AutoSize = true, Text = "Confirm password:" });
                 this.Controls.Add(this.textBoxConfirm);
             }
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(buttonCancel);
 
@@ -85,5 +94,14 @@
             this.buttonOK.Enabled = this.textBoxPassword.Text.Length > 0 &&
                 (this.promptFor == PromptFor.EnterPassword || this.textBoxPassword.Text == this.textBoxConfirm.Text);
         }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes change together so the two entries can be compared by eye. Only the
+            // display changes: Text, and with it the state of OK and Password, stays as typed.
+            bool mask = !this.checkBoxShow.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = mask;
+            this.textBoxConfirm.UseSystemPasswordChar = mask;
+        }
     }
 }
